On this event-city map, a collectible's Char widget gets its animation blender only if the collectible is already in the Reward state when the map is built. One that reaches Reward while the map is open never gets it, so its character animates without blending until the map is built again. The trays collectible is the clearest case: when it starts Locked, its setup stops before Reward is even considered.

All six collectibles should have the blender as soon as they are in Reward, whenever that happens. Collectibles that start in Reward must behave as they do today.

Each collectible on this map decides about its blender in its constructor. It compares status with BasicCollectible.Status.Reward, and if they match it looks for a widget named Char under its Root and passes it to Toolbox.AttachSimpleAnimationBlender with 7. That comparison happens at most once, when the object is built. Nothing in these constructors looks at status again, so a collectible that becomes a Reward one later is left without the blender for the rest of that object's life.

The trays collectible makes the gap most obvious. When it is Locked, it schedules IntroduceTask and returns at once, so the Reward check is not even reached. Yet that task exists to introduce the character, which is presumably how the collectible leaves Locked. So this object is expected to change state after construction, while its setup assumes that it will not. The other five have no Locked branch, but they share the one-time check.

The cause, then, is timing and not the lookup or the blender call. I want to keep those two lines exactly as they are and change only when they run: immediately if the collectible is already in Reward, otherwise at the moment it gets there. A small helper on the map class can carry that rule. It takes a condition and an action, runs the action on the spot when the condition holds, and otherwise puts a waiting task on the map's Root.

I considered always going through the task, which would be shorter. It would also move the blender for collectibles that start in Reward from construction to a later update, and an animation started in between could run unblended. Keeping the synchronous path means those collectibles see no difference at all. I also considered overriding some state-change hook in the collectible base classes, but I would have to establish that one exists and fires for every transition. Polling is already the idiom here, since IntroduceTask waits in a loop for the map to be ready.

The task belongs on the map's Root and not on the collectible's own. The trays class already adds its introduction to m.Root.Tasks, so the mechanism is known to work there. A collectible's Root may well be swapped or hidden when its state changes, and a task living on it could vanish just when it is needed. For the same reason the action reads this.Root when it runs and not when it is created, so it searches whatever the collectible is showing in Reward.

Take the gas pumps collectible, built with a status other than Reward. Today the if is false, the constructor ends, and a later move to Reward changes nothing: no blender. With the new behaviour RunOnReward finds the condition false and schedules WaitForRewardTask, which yields null until status equals Reward, then finds Char and attaches the blender with 7. If the same collectible is built already in Reward, both versions attach the blender inside the constructor and no task is created.

For the trays collectible built as Locked, the present code adds the introduction and leaves. The new code adds the introduction first, as before, and then goes on to RunOnReward. Locked is not Reward, so the wait is queued behind it. The early return has to go for this to work, and the comment describing it has to be rewritten because it would otherwise be false. The introduction itself, including its check of m.closing and the characterIntroduced flag, is not involved.

A few edges are worth thinking through. A collectible that never reaches Reward leaves one cheap comparison per update running until the map's Root goes away, which is acceptable for at most six objects. The action runs only once, because the task ends after calling it, so leaving and re-entering Reward does not stack blenders. If there is no Char widget, TryFind fails and nothing is attached, exactly as now. The one thing still to be checked is that the Reward visuals are in place under Root by the time status reads Reward; I expect both to change together.

The map is created through its parameterless constructor, and that stays as it is. The helper and its task are private statics, and the collectible constructors keep their signatures, so the creation code needs no adjustment.

A test should build a collectible outside Reward, move it to Reward, advance the map's tasks and expect exactly one blender on Char. It should also cover starting in Reward, where the blender must be present before any update, and starting Locked for the trays, where the introduction must still be scheduled. A last case without a Char widget should finish quietly.

@@ -30,6 +30,32 @@
 			new Route66EventCity2021GasolineCans(this);
 		}
 
+		/// <summary>
+		/// Runs onReward once, when isReward gives true: right away if it already does,
+		/// otherwise from a task on the map's Root that keeps checking.
+		/// </summary>
+		static void RunOnReward(Map owner, Func<bool> isReward, Action onReward)
+		{
+			if (isReward())
+			{
+				onReward();
+				return;
+			}
+			owner.Root.Tasks.Add(WaitForRewardTask(isReward, onReward));
+		}
+
+		/// <summary>
+		/// Waits for as long as the collectible is not in Reward, then runs onReward and ends.
+		/// </summary>
+		static IEnumerator<object> WaitForRewardTask(Func<bool> isReward, Action onReward)
+		{
+			while (!isReward())
+			{
+				yield return null;
+			}
+			onReward();
+		}
+
         class Route66EventCity2021Trays : ExtendedCollectible
 		{
 			/// <summary>
@@ -38,16 +64,15 @@
 			/// </summary>
 			public Route66EventCity2021Trays(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["Route66EventCity2021Trays"])
 			{
-				// A Locked collectible returns right after scheduling the task; only Reward gets
-				// the blender, and any other status does nothing more here.
+				// A Locked collectible schedules the introduction and then, like any other status
+				// but Reward, waits for Reward to get the blender.
 				if (status == BasicCollectible.Status.Locked)
 				{
 					// Here the enumerator is created by calling IntroduceTask(), whereas the other
 					// maps pass the method itself.
 					m.Root.Tasks.Add(IntroduceTask());
-					return;
 				}
-				if (status == BasicCollectible.Status.Reward)
+				RunOnReward(owner, () => status == BasicCollectible.Status.Reward, () =>
 				{
 					Widget ch;
 					// If Root has no Char widget, TryFind fails and no blender is attached, with
@@ -56,7 +81,7 @@
 					{
 						Toolbox.AttachSimpleAnimationBlender(ch, 7);
 					}
-				}
+				});
 			}
 
 			/// <summary>
@@ -91,14 +116,14 @@
 			/// </summary>
 			public Route66EventCity2021GasPumps(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["Route66EventCity2021GasPumps"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					Widget ch;
-					if (this.Root.TryFind<Widget>("Char", out ch))
-					{
-						Toolbox.AttachSimpleAnimationBlender(ch, 7);
-					}
-				}
+				RunOnReward(owner, () => status == BasicCollectible.Status.Reward, () =>
+				{
+					Widget ch;
+					if (this.Root.TryFind<Widget>("Char", out ch))
+					{
+						Toolbox.AttachSimpleAnimationBlender(ch, 7);
+					}
+				});
 			}
 
 			const int AppearsAfterKeyBuildingId = 0;
@@ -108,14 +133,14 @@
 		{
 			public Route66EventCity2021MonkeyToy(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["Route66EventCity2021MonkeyToy"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					Widget ch;
-					if (this.Root.TryFind<Widget>("Char", out ch))
-					{
-						Toolbox.AttachSimpleAnimationBlender(ch, 7);
-					}
-				}
+				RunOnReward(owner, () => status == BasicCollectible.Status.Reward, () =>
+				{
+					Widget ch;
+					if (this.Root.TryFind<Widget>("Char", out ch))
+					{
+						Toolbox.AttachSimpleAnimationBlender(ch, 7);
+					}
+				});
 			}
 
 			const int AppearsAfterKeyBuildingId = 1;
@@ -125,14 +150,14 @@
 		{
 			public Route66EventCity2021Keys(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["Route66EventCity2021Keys"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					Widget ch;
-					if (this.Root.TryFind<Widget>("Char", out ch))
-					{
-						Toolbox.AttachSimpleAnimationBlender(ch, 7);
-					}
-				}
+				RunOnReward(owner, () => status == BasicCollectible.Status.Reward, () =>
+				{
+					Widget ch;
+					if (this.Root.TryFind<Widget>("Char", out ch))
+					{
+						Toolbox.AttachSimpleAnimationBlender(ch, 7);
+					}
+				});
 			}
 
 			const int AppearsAfterKeyBuildingId = 2;
@@ -142,14 +167,14 @@
 		{
 			public Route66EventCity2021Guitars(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["Route66EventCity2021Guitars"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					Widget ch;
-					if (this.Root.TryFind<Widget>("Char", out ch))
-					{
-						Toolbox.AttachSimpleAnimationBlender(ch, 7);
-					}
-				}
+				RunOnReward(owner, () => status == BasicCollectible.Status.Reward, () =>
+				{
+					Widget ch;
+					if (this.Root.TryFind<Widget>("Char", out ch))
+					{
+						Toolbox.AttachSimpleAnimationBlender(ch, 7);
+					}
+				});
 			}
 
 			const int AppearsAfterKeyBuildingId = 3;
@@ -159,14 +184,14 @@
 		{
 			public Route66EventCity2021GasolineCans(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["Route66EventCity2021GasolineCans"])
 			{
-				if (status == BasicCollectible.Status.Reward)
-				{
-					Widget ch;
-					if (this.Root.TryFind<Widget>("Char", out ch))
-					{
-						Toolbox.AttachSimpleAnimationBlender(ch, 7);
-					}
-				}
+				RunOnReward(owner, () => status == BasicCollectible.Status.Reward, () =>
+				{
+					Widget ch;
+					if (this.Root.TryFind<Widget>("Char", out ch))
+					{
+						Toolbox.AttachSimpleAnimationBlender(ch, 7);
+					}
+				});
 			}
 
 			/// <summary>
